Four of the failure factories (missing data, missing document, missing org unit and cannot-save) each build the same "fail" reply shape by hand that Fail already builds. Their bodies should share Fail's construction so the failure shape is defined once. Every reply must stay exactly as it is today.

FailNoData, FailDocNotFound, FailNoOrgUnit and CannotSave each create their own anonymous object with status = "fail" and an info string, then wrap it in a JsonResult. Fail(string info) builds exactly the same thing from whatever text it receives. So the "fail" literal and the object shape appear in five places. If the failure envelope ever changes, for example a renamed member or an extra field, four of those copies could easily be missed and the replies would drift apart. The only real difference between these methods is the info text, and that is the part each should keep.

The simplest fix is to have each of these methods compute its text and hand it to Fail. I considered a private helper taking both status and info, which could also cover OK and NotFound. That would spread the change across methods whose status strings differ and make the step larger than needed. Fail is already public and has the right signature, so delegating to it removes the duplication without adding new members. The doc comments on FailNoData and CannotSave describe the info text they produce, and they stay true.

The null handling in FailNoData has to be kept exactly. Only null becomes "No data", so the coalesce moves into the argument as info ?? "No data" and an empty string still passes through unchanged. Callers that pass a message or a LastError ?? fallback keep getting their own text. CannotSave still interpolates its reason before the call. The serialized anonymous type is the same two-member {status, info} shape that Fail builds, so clients see identical JSON. A test should compare the serialized output of each method before and after, including FailNoData("") and FailNoData(null).

Some examples. FailNoData() today yields {"status":"fail","info":"No data"}, and it still does, now through Fail("No data"). FailNoData("") yields info "" in both versions. CannotSave("stock limit") yields info "Can't save due to stock limit" both before and after. FailDocNotFound() keeps "Document not found" and FailNoOrgUnit() keeps "No orgunit".

@@ -90,29 +90,17 @@
         /// </summary>
         public static JsonResult FailNoData(string? info = null)
         {
-            return new JsonResult(new
-            {
-                status = "fail",
-                info = info??"No data"
-            });
+            return Fail(info ?? "No data");
         }
 
         public static JsonResult FailDocNotFound()
         {
-            return new JsonResult(new
-            {
-                status = "fail",
-                info = "Document not found"
-            });
+            return Fail("Document not found");
         }
 
         public static JsonResult FailNoOrgUnit()
         {
-            return new JsonResult(new
-            {
-                status = "fail",
-                info = "No orgunit"
-            });
+            return Fail("No orgunit");
         }
 
         /// <summary>
@@ -121,11 +109,7 @@
         /// </summary>
         public static JsonResult CannotSave(string reasonText)
         {
-            return new JsonResult(new
-            {
-                status = "fail",
-                info = $"Can't save due to {reasonText}"
-            });
+            return Fail($"Can't save due to {reasonText}");
         }
 
 
